The round-trip tests here check only part of what they save. A trace segment, a signal, a data file's location or a remote device can lose a value on the way through its file format while the tests stay green: the remote device, for instance, is compared by IP address alone after XML and JSON. We want the tests to compare the other saved values too, and to cover inputs the present ones miss, such as a trace with every sample value and a site whose places share a name. Existing checks must all remain, and no production behaviour should change.

These tests exist to show that what goes into a file comes out again, so their worth depends on how many of the values they compare. At the moment the comparison is selective. Each one picks a few fields and leaves the rest unexamined, so a reader or writer could drop one of the others without any test noticing.

The remote device is the clearest case. At the end of the site test the device goes through XmlSerializer and then through JsonConvert, and both times only IPAddress is compared with IPAddress.Loopback. The class has a System.Net type in it, the address, so that check makes sense, but a device also carries RrcpPortNumber and UniqueId. A device without its port is no use to somebody reopening a site.

Take a device with the loopback address, port 5000 and id A1, and suppose the serializer skips the port. The deserialized object then has the loopback address and probably a port of 0. The present assertion compares loopback with loopback and passes. With the port compared as well, the test fails with 5000 expected and 0 found, which points straight at the lost value.

The trace test has the same shape. For its second segment it compares the frequency offset 2e6, the amplitude offset -100 and the bytes 7 and 8. Nothing there looks at either span's Resolution. An amplitude resolution that is lost would turn every sample into the wrong level while the raw bytes still match, so a comparison of bytes and offsets alone is not enough.

For traces I prefer one comparison that takes the trace that was written and the trace that was read, and walks both. It covers begin and end time, the location's id and name, the number of segments, and for each segment both spans, the overflow ranges and the samples. The alternative is to write out more literals beside the ones already in the test. That gives the same cover once, but a second trace would need all of them again, and the omission I am fixing comes from exactly that kind of hand-picked list.

The times are turned to UTC on both sides before they are compared, because the reader may return a different DateTimeKind for the same instant. Device properties stay outside the shared comparison: I only rely on looking them up by name, so each test names the ones it wrote. The comparison takes AverageTrace on both sides, which means the result is passed through Assert.IsType first and the type is checked on the way.

With that in place a second trace is cheap, and it can hold what a small example does not. I use all 256 sample values in order, so any encoding that mishandles a particular byte shows up. The spans are fractional: 433920000.5 with steps of 12.5, and -97.25 with steps of 0.375. All four are exact in binary, so strict equality is fair and no tolerance is needed. The last sample sits at 433920000.5 plus 255 times 12.5, which is 433923188.

That trace also carries a serial number containing angle brackets and an ampersand, a quoted model and a location name with an ampersand. These are ordinary characters for a user to type, and they are the ones XML has to escape. Two overflow ranges, 0 to 4 and 250 to 255, check that more than one range survives and that their order holds. The recording runs across the turn of the year, so begin and end differ in every date part.

The signal list has two gaps. Right after loading, timestamp, threat level and count are checked, but amplitude, comment, last-seen time and locale are not. Checking them before the save matters, because the later comparison only means something if the first load was right. For the locale I assert that it is not Outside, since that is the member the test already uses, and I leave the name of the other member alone.

After the save, the first signal has its timestamp, last-seen time and comment compared at the end of the test. I extend that to threat, locale and the count of 4. The second signal comes from the older format and is written in the newer one, so its timestamp, 31 December 2023 at 11:59:59, its threat level and its locale are worth pinning as well. I do not assert what its missing count becomes after the conversion. Nothing here states what the newer format should hold for it, and a test should not invent that rule.

In the site test the data file's location is compared by name only. If the lookup on opening went by name, a site with one Desk would still pass. Comparing the id against the original location closes that for this site, and the room's id and name follow the same way. I also compare the device directly after the first reopening, and the data file's location once more after the sweep has been renamed, since a rename rewrites the sweep under another name.

One Desk cannot separate lookup by name from lookup by id as sharply as two can, so there is a second site with a Desk in the hall and a Desk in the store. One sweep points at each. If locations were found by name, both sweeps would come back with the same Desk, and one of the two id comparisons would fail. The names are repeated in different rooms rather than within one, which is the natural case for a real building.

The same site has two remote devices with different addresses, ports and ids. With a single device, a mix-up between entries cannot happen. I find each one by its UniqueId rather than by position, because the order of devices in a reopened site is not something these tests promise. For the second address IPAddress.Broadcast serves as a ready-made value that differs from loopback in all four parts.

All of this rests on the formats really storing these fields, which I expect from a round-trip format but have to confirm by running the tests against the real readers and writers. If one fails, that is a finding about the format and not a reason to weaken the check. The second site writes into its own fresh folder under the temp path, so it cannot collide with another run; the folder stays behind afterwards, and tidying temp files is a separate matter. No production code is touched and every value compared today is still compared, the JSON address now as part of the whole device.

@@ -4,7 +4,8 @@
  * versions, band lookup by frequency and ITU region, and a site saved to a folder and reopened.
  * Each test builds input, runs the real reader or writer and checks the values that come back.
  * Bytes copies a segment's samples out of its unmanaged Data pointer so they can be compared with
- * arrays.
+ * arrays. AssertSameTrace and AssertSameSegment compare a trace that was read with the one that was
+ * written, and AssertDevice checks all the settings of a remote device.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,39 @@
             Assert.Equal(2e6, read.TraceSegments[1].FrequencySpan.Offset);
             Assert.Equal(-100, read.TraceSegments[1].AmplitudeSpan.Offset);
             Assert.Equal(new byte[] { 7, 8 }, Bytes(read.TraceSegments[1]));
+            // The values not named above, such as the end time and the resolutions, must match too.
+            AssertSameTrace(trace, Assert.IsType<AverageTrace>(read));
+        }
+
+        [Fact]
+        public void TraceWithEveryByteValueAndFractionalSpansReadsBack() {
+            // The recording runs across the turn of the year.
+            var trace = new AverageTrace { BeginTime = new DateTime(2024, 12, 31, 23, 59, 30, DateTimeKind.Utc), EndTime = new DateTime(2025, 1, 1, 0, 0, 30, DateTimeKind.Utc) };
+            // The texts hold characters that XML has to escape.
+            trace.DeviceProperties.Add(new DeviceProperty("Serial", "A<1> & B"));
+            trace.DeviceProperties.Add(new DeviceProperty("Model", "\"M\""));
+            trace.Location = new Location("Lab & Store", Guid.NewGuid(), false);
+            var segment = new TraceSegment();
+            // These fractions are exact in binary, so they can be compared without a tolerance.
+            segment.FrequencySpan.Offset = 433920000.5;
+            segment.FrequencySpan.Resolution = 12.5;
+            segment.AmplitudeSpan.Offset = -97.25;
+            segment.AmplitudeSpan.Resolution = 0.375;
+            segment.Overflows.Add(new TraceOverflow { Start = 0, Stop = 4 });
+            segment.Overflows.Add(new TraceOverflow { Start = 250, Stop = 255 });
+            segment.SetData(Enumerable.Range(0, 256).Select(x => (byte)x).ToArray());
+            trace.TraceSegments.Add(segment);
+            var stream = new MemoryStream();
+            new AverageTraceWriter(trace).Write(stream);
+            stream.Position = 0;
+
+            var read = Assert.IsType<AverageTrace>(new AverageTraceReader(XmlReader.Create(stream)).ReadTrace());
+
+            AssertSameTrace(trace, read);
+            Assert.Equal("A<1> & B", read.DeviceProperties["Serial"].Value);
+            Assert.Equal("\"M\"", read.DeviceProperties["Model"].Value);
+            // The last of the 256 samples lies 255 steps of 12.5 Hz above the offset.
+            Assert.Equal(433923188, read.TraceSegments[0].MaxFrequency);
         }
 
         [Fact]
@@ -129,6 +163,10 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 3, 4), signal.Timestamp);
             Assert.Equal(Oscor2Signal.ThreatLevel.Threat, signal.Threat);
             Assert.Equal(4, signal.NumTimesSeen);
+            Assert.Equal(-50.5, signal.Amplitude);
+            Assert.Equal("bug", signal.Comments);
+            Assert.Equal(new DateTime(2024, 3, 6), signal.LastTimeSeen);
+            Assert.NotEqual(Oscor2Signal.SignalLocale.Outside, signal.Locale);
             // Loading alone leaves the list clean.
             Assert.False(list.IsDirty);
 
@@ -163,6 +201,14 @@
             Assert.Equal(new DateTime(2024, 3, 6), reloaded[0].LastTimeSeen);
             // The comma inside the comment comes back as a semicolon after saving.
             Assert.Equal("bug; in the wall", reloaded[0].Comments);
+            // The fields that were not changed are saved as they were loaded.
+            Assert.Equal(Oscor2Signal.ThreatLevel.Threat, reloaded[0].Threat);
+            Assert.Equal(signal.Locale, reloaded[0].Locale);
+            Assert.Equal(4, reloaded[0].NumTimesSeen);
+            // The signal from the older file keeps its fields in the newer format.
+            Assert.Equal(new DateTime(2023, 12, 31, 11, 59, 59), reloaded[1].Timestamp);
+            Assert.Equal(old.Threat, reloaded[1].Threat);
+            Assert.Equal(Oscor2Signal.SignalLocale.Outside, reloaded[1].Locale);
         }
 
         [Fact]
@@ -206,6 +252,11 @@
             DataFile data = opened.Sweeps.First().Data.Single();
             Assert.Equal(SiteDataType.Trace, data.DataType);
             Assert.Equal("Desk", data.Location.Name);
+            // The ids must survive as well, as a name alone does not identify a location.
+            Assert.Equal(room.Locations[0].Id, data.Location.Id);
+            Assert.Equal(room.Id, opened.RootLocation.Locations.Single().Id);
+            Assert.Equal("Room 1", opened.RootLocation.Locations.Single().Name);
+            AssertDevice(IPAddress.Loopback, 5000, "A1", opened.RemoteDevices.Single());
             // Opening a saved site also leaves it clean.
             Assert.False(opened.IsDirty);
 
@@ -229,7 +280,40 @@
             new XmlSerializer(typeof(RemoteDevice)).Serialize(xml, again.RemoteDevices.Single());
             var fromXml = (RemoteDevice)new XmlSerializer(typeof(RemoteDevice)).Deserialize(new StringReader(xml.ToString()));
             Assert.Equal(IPAddress.Loopback, fromXml.IPAddress);
-            Assert.Equal(IPAddress.Loopback, JsonConvert.DeserializeObject<RemoteDevice>(JsonConvert.SerializeObject(fromXml)).IPAddress);
+            AssertDevice(IPAddress.Loopback, 5000, "A1", fromXml);
+            var fromJson = JsonConvert.DeserializeObject<RemoteDevice>(JsonConvert.SerializeObject(fromXml));
+            AssertDevice(IPAddress.Loopback, 5000, "A1", fromJson);
+            // The data file still points at its location after its sweep was renamed.
+            Assert.Equal(room.Locations[0].Id, again.Sweeps.Single().Data.Single().Location.Id);
+        }
+
+        [Fact]
+        public void SiteKeepsTheLocationOfEachSweepAndEachDevice() {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Site site = SiteFileService.CreateSite("Depot", folder);
+            // Both rooms have a Desk, so only the id tells the two locations apart.
+            var hall = new Location("Hall", Guid.NewGuid(), false);
+            var hallDesk = new Location("Desk", Guid.NewGuid(), true);
+            hall.Locations.Add(hallDesk);
+            var store = new Location("Store", Guid.NewGuid(), false);
+            var storeDesk = new Location("Desk", Guid.NewGuid(), true);
+            store.Locations.Add(storeDesk);
+            site.RootLocation.Locations.Add(hall);
+            site.RootLocation.Locations.Add(store);
+            site.CreateSweep("Morning").Data.Add(new DataFile("hall.tracex", "", SiteDataType.Trace, Guid.NewGuid()) { Location = hallDesk });
+            site.CreateSweep("Evening").Data.Add(new DataFile("store.tracex", "", SiteDataType.Trace, Guid.NewGuid()) { Location = storeDesk });
+            site.AddRemoteDevice(new RemoteDevice { IPAddress = IPAddress.Loopback, RrcpPortNumber = 5000, UniqueId = "A1" });
+            site.AddRemoteDevice(new RemoteDevice { IPAddress = IPAddress.Broadcast, RrcpPortNumber = 5001, UniqueId = "B2" });
+            site.Save();
+
+            Site opened = SiteFileService.OpenSite(site.FilePath);
+
+            Assert.Equal(hallDesk.Id, opened.Sweeps.Single(x => x.Name == "Morning").Data.Single().Location.Id);
+            Assert.Equal(storeDesk.Id, opened.Sweeps.Single(x => x.Name == "Evening").Data.Single().Location.Id);
+            // Devices are found by id, so the test does not depend on their order.
+            Assert.Equal(2, opened.RemoteDevices.Count());
+            AssertDevice(IPAddress.Loopback, 5000, "A1", opened.RemoteDevices.Single(x => x.UniqueId == "A1"));
+            AssertDevice(IPAddress.Broadcast, 5001, "B2", opened.RemoteDevices.Single(x => x.UniqueId == "B2"));
         }
 
         /// <summary>
@@ -240,5 +324,43 @@
             Marshal.Copy(segment.Data, bytes, 0, bytes.Length);
             return bytes;
         }
+
+        /// <summary>
+        /// Checks the times, the location and every segment of a trace that was read back. Device
+        /// properties are left to the tests, which look them up by name.
+        /// </summary>
+        private static void AssertSameTrace(AverageTrace expected, AverageTrace actual) {
+            // Compared as UTC, whatever DateTimeKind the reader returns.
+            Assert.Equal(expected.BeginTime.ToUniversalTime(), actual.BeginTime.ToUniversalTime());
+            Assert.Equal(expected.EndTime.ToUniversalTime(), actual.EndTime.ToUniversalTime());
+            Assert.Equal(expected.Location.Id, actual.Location.Id);
+            Assert.Equal(expected.Location.Name, actual.Location.Name);
+            Assert.Equal(expected.TraceSegments.Count, actual.TraceSegments.Count);
+            for (int i = 0; i < expected.TraceSegments.Count; i++) {
+                AssertSameSegment(expected.TraceSegments[i], actual.TraceSegments[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks both spans, the overflow ranges in order and the samples of a segment.
+        /// </summary>
+        private static void AssertSameSegment(TraceSegment expected, TraceSegment actual) {
+            Assert.Equal(expected.FrequencySpan.Offset, actual.FrequencySpan.Offset);
+            Assert.Equal(expected.FrequencySpan.Resolution, actual.FrequencySpan.Resolution);
+            Assert.Equal(expected.AmplitudeSpan.Offset, actual.AmplitudeSpan.Offset);
+            Assert.Equal(expected.AmplitudeSpan.Resolution, actual.AmplitudeSpan.Resolution);
+            Assert.Equal(expected.Overflows.Select(x => x.Start), actual.Overflows.Select(x => x.Start));
+            Assert.Equal(expected.Overflows.Select(x => x.Stop), actual.Overflows.Select(x => x.Stop));
+            Assert.Equal(Bytes(expected), Bytes(actual));
+        }
+
+        /// <summary>
+        /// Checks the address, port and id of a remote device.
+        /// </summary>
+        private static void AssertDevice(IPAddress address, int port, string uniqueId, RemoteDevice actual) {
+            Assert.Equal(address, actual.IPAddress);
+            Assert.Equal(port, actual.RrcpPortNumber);
+            Assert.Equal(uniqueId, actual.UniqueId);
+        }
     }
 }
